The sound track view model has grown repetitive and hard to follow. The "is the services API ready" check is written out separately in each method that calls the API. The edit-dialog completion handler nests its checks and tests the returned sound for null a second time, inside a branch where it cannot be null. The IsEffects change forwarding also goes through a one-line private method. I'd like this tidied so the rules about when the API is called are written once and are easy to read. Behaviour must stay exactly the same for every caller, dialog result and API state.

The class calls the services API in three places. Delete calls DeleteSoundTrack, AddSound calls AddSoundEvent, and the edit dialog's Completed handler calls SetSoundTrack. Each site repeats `Services.Api.ApiManager.IsInitialised` as its own guard. The class header already states the rule: every API call is skipped while ApiManager is not initialised. The code does not show that rule in one place, though. It is spread across three copies, and a fourth API call added later could easily leave it out. I want the rule to have one name inside the class, so each guard reads as a use of that rule and not as a copy of it.

The Completed handler is the most tangled part. It is an anonymous delegate with an outer if/else on `e.Value != null`. Inside the non-null branch it copies `e.Value` into `newSound`. It then tests `newSound != null` twice more, in the ternaries that choose the ID and the volume. Those ternaries can never take their false side, so the `null` ID and the `0f` volume fallbacks are dead. A reader has to work that out for themselves, and the fallbacks hint at a case that does not exist. The long comment in ShowEditDialog explains the handler's behaviour. That explanation belongs on the logic itself, not on the method that opens the dialog.

I plan to move the handler body into a private method, ApplyEditResult, that takes the resulting Sound. A null sound goes to Delete() and returns early. Otherwise, if the API is ready and `ApiManager.IsInHandler` is false, it calls SetSoundTrack with the sound's ID, offset 0 and `(float)newSound.Volume`. The early return flattens the nesting and removes the dead ternaries. The delegate in ShowEditDialog shrinks to one line that passes `e.Value` through. The comment moves onto ApplyEditResult as a summary that still says the same three things: offset 0, the sound's volume, and deletion on a null result.

The asymmetry between the two paths has to stay. A null result calls Delete(), which checks only that the API is initialised. It does not check IsInHandler. The set path checks both. I keep this exactly as it is. Delete() stays the single place that decides whether deletion reaches the API, and only the set path gets the extra IsInHandler condition. Moving IsInHandler into the shared readiness check would be tempting, but it would stop Delete and AddSound from working inside a handler. That is a behaviour change the task rules out.

For the shared check I use a private static read-only property, IsApiReady, that returns `Services.Api.ApiManager.IsInitialised`. A property reads naturally in conditions such as `IsApiReady && sound != null`. Because it is private, no other file can come to depend on it. I considered replacing the fully qualified `Services.Api.ApiManager` with plain `ApiManager`, since the file already imports Garvelix.Services.Api. That would touch every call for no real gain, and `ApiManager` could clash with a same-named type elsewhere in the UI namespaces, so I leave the qualified calls as they are.

The IsEffects forwarding is the third simplification. The constructor wraps a private method in an explicit `new EventHandler<ChangedEventArgs<bool>>(IsEffects_Changed)`. That method only raises IsEffectsChanged with `this` and `EventArgs.Empty`. A lambda attached in the constructor does the same with less ceremony and keeps the subscription and what it does in one place. The method is private and this class never unsubscribes it, so nothing relies on it being a named method. The constructor comment still holds as written, because the handler is still attached after m_IsEffects is created.

Here are two examples. Suppose the dialog completes with a sound whose ID is s and whose Volume is 0.5, while the API is initialised and not in a handler. Today the handler reaches `SetSoundTrack(ID, s, 0, 0.5f)` through the non-null ternary arms. After the change, ApplyEditResult makes the same call, `SetSoundTrack(ID, s, 0, 0.5f)`, directly. Now suppose the dialog completes with no sound while the API is initialised. Today the else branch calls Delete(), which calls `DeleteSoundTrack(ID)`. After the change the early null branch calls Delete(), with the same result. If the API is not initialised, both versions make no API call on either path.

The other edge cases behave the same way. With a non-null result while IsInHandler is true, both versions do nothing: no set call, and no deletion. AddSound with a null sound is still skipped, because `sound != null` stays in its condition next to the readiness check. NullSoundTrack goes through the same constructor, so it still gets a working IsEffects forwarder. IsEffectsChanged still starts with an empty delegate, so raising it from the lambda needs no null check.

None of the public surface changes. DeleteCommand, ShowEditDialogCommand, Delete, AddSound, ShowEditDialog, IsEffects, Sound and the IsEffectsChanged event keep their names and signatures. TrackManager sets Sound and IsEffects, Character and DirectDialogueDialogData use NullSoundTrack, and the edit dialog reads track.Sound. All of these go through members this change leaves alone.

A test should pin down the dialog-completion outcomes against a fake or recorded API. A non-null sound while initialised and outside a handler should produce exactly one SetSoundTrack with offset 0 and the sound's volume as a float. The same result inside a handler should produce nothing. A null result should produce DeleteSoundTrack with the track ID when initialised, and nothing when not initialised. Setting IsEffects from false to true should raise IsEffectsChanged once, with the track as the sender.

@@ -40,7 +40,7 @@
 
             // The handler is attached after m_IsEffects exists, so every later change to IsEffects
             // is forwarded through IsEffectsChanged.
-            m_IsEffects.Changed += new EventHandler<ChangedEventArgs<bool>>(IsEffects_Changed);
+            m_IsEffects.Changed += (sender, e) => IsEffectsChanged(this, EventArgs.Empty);
         }
 
         public override bool CanDelete
@@ -79,9 +79,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the services API may be called. Every API call in this class is skipped
+        /// while this is false.
+        /// </summary>
+        private static bool IsApiReady
+        {
+            get { return Services.Api.ApiManager.IsInitialised; }
+        }
+
         public void Delete()
         {
-            if (Services.Api.ApiManager.IsInitialised)
+            if (IsApiReady)
             {
                 Services.Api.ApiManager.DeleteSoundTrack(ID);
             }
@@ -89,7 +98,7 @@
 
         public void AddSound(Sound sound)
         {
-            if (Services.Api.ApiManager.IsInitialised && sound != null)
+            if (IsApiReady && sound != null)
             {
                 Services.Api.ApiManager.AddSoundEvent(ID, sound.ID);
             }
@@ -98,37 +107,33 @@
         public void ShowEditDialog()
         {
             EditAudioDialogData dlg = new EditAudioDialogData(Sound);
-            // A non-null result sets the track's sound at offset 0 with the sound's volume, but
-            // only while the API is initialised and not inside a handler. A null result deletes
-            // the track instead.
-            dlg.Completed += delegate(object sender, EventArgs<Sound> e)
+            dlg.Completed += delegate(object sender, EventArgs<Sound> e) { ApplyEditResult(e.Value); };
+            dlg.ShowDialog(true);
+        }
+
+        /// <summary>
+        /// Applies the result of the edit dialog. A non-null sound is set on the track at offset 0
+        /// with the sound's volume, but only while the API is ready and not inside a handler. A
+        /// null sound deletes the track instead.
+        /// </summary>
+        private void ApplyEditResult(Sound newSound)
+        {
+            if (newSound == null)
             {
-                if (e.Value != null)
-                {
-                    if (Services.Api.ApiManager.IsInitialised && !Services.Api.ApiManager.IsInHandler)
-                    {
-                        Sound newSound = e.Value;
+                Delete();
+                return;
+            }
 
-                        Services.Api.ApiManager.SetSoundTrack(ID, newSound != null ? newSound.ID : null, 0, newSound != null ? (float)newSound.Volume : 0f);
-                    }
-                }
-                else
-                {
-                    Delete();
-                }
-            };
-            dlg.ShowDialog(true);
+            if (IsApiReady && !Services.Api.ApiManager.IsInHandler)
+            {
+                Services.Api.ApiManager.SetSoundTrack(ID, newSound.ID, 0, (float)newSound.Volume);
+            }
         }
 
         /// <summary>
         /// Starts with an empty delegate, so raising it never needs a null check.
         /// </summary>
         public event EventHandler IsEffectsChanged = delegate { };
-
-        private void IsEffects_Changed(object sender, EventArgs e)
-        {
-            IsEffectsChanged(this, EventArgs.Empty);
-        }
 
         public ICommand DeleteCommand
         {
